The free spin weather cycle in the garden slot breaks when one transition interrupts another. Every fade runs between fixed endpoints, and ending free spins simply jumps to the rainbow fade-out. If free spins end while the rain is still fading out, the fog stays stuck part-way and the rainbow jumps. If they end while it is still raining, the rain box and the looping rain sound never stop. A start request during the rainbow fade-out is ignored. Each transition should continue smoothly from what is on screen and always leave the scene tidy.

The weather cycle runs on an int, mWeatherMode. Odd values are transitions that HandleWeather advances every frame, and even values are steady. Each transition lerps between two fixed endpoints. Mode 1 goes from mNormalFogDensity/mNormalFogColor to the rain values and fades the rainbow from mRainRainbowAlpha to 0. Mode 3 goes from the rain fog back to normal and fades the rainbow from 0 up to mRainRainbowAlpha. Mode 5 fades the rainbow from mRainRainbowAlpha to 0 and does not touch the fog. All three share mWeatherTimer, which is reset only when a transition completes. That works only when every transition starts exactly where the previous one ended.

StopFsWeather breaks that assumption. It is called from DoneFreeSpin and forces mWeatherMode = 5 from whatever mode is current, without resetting the timer or looking at the state.

First case: the last reel stops and mode 3 begins, and free spins end 0.4 s into it. The timer keeps running in mode 5. The fog, which only mode 3 was moving, freezes at Lerp(4d, d, 0.4) = 2.8d, where d is the normal density. The fog colour freezes at the matching mix. If the authored rainbow alpha is 0.8, it was at 0.32 and jumps to about 0.48 on the next frame, then fades to 0 in the remaining 0.6 s. The scene keeps that dense fog until another cycle happens to move it.

Second case: free spins end while mode 2 is active. mRainBox stays active and Rain_loop keeps looping, because only ReelStopped's "mWeatherMode == 2" branch turns them off, and that branch no longer matches once the mode is 5. The fog also stays at the rain density. Ending during mode 1 leaves the fog half-way, for the same reason as the first case.

The start side has the opposite gap. StartFsWeather accepts only modes 0 and 4. A free spin start that arrives during mode 5 is ignored, and that round of free spins has no rain at all.

The real cause is that fades do not know where they start. I want every fade to record the on-screen fog colour, fog density and rainbow alpha when it begins, and to lerp from those values to its fixed target. A fade that interrupts another one then continues from the actual picture, whatever came before. In the normal sequence, Clear → RainStarting → Raining → RainStopping → Rainbow → RainbowFading → Clear, the recorded values equal the old fixed endpoints. So the common path looks exactly as it does today. For example, RainStopping entered from Raining records 4d and the rain colour, which are what mode 3 used as constants.

I also want to replace the magic numbers with a private enum, Weather. The odd/even trick was only convenient while the modes formed a strict chain. Once the fade-out can be entered from several states, names like Raining and RainbowFading make the guards in StartFsWeather and StopFsWeather readable. The field was private, and no code outside this class refers to it, so renaming it to mWeather is safe. HandleWeather's early return becomes an explicit test for the three steady states.

I considered a smaller fix. StopFsWeather could just reset mWeatherTimer, and mode 5 could also lerp the fog from mRainFogDensity. That still snaps the fog whenever the interrupted fade was part-way. It also does nothing for the rain that keeps falling, or for the ignored start request. Another option is to let StopFsWeather wait until the current transition finishes. That needs a queued request and still leaves mode 2 with nobody to end it. Capturing the start values fixes all of these cases with one small helper, BeginWeatherFade, which records the three values, resets the timer and sets the new state. Every transition entry point goes through it: StartFsWeather, StopFsWeather and ReelStopped.

To record the rainbow alpha, I read mRainbowSprite.color.a only when the sprite is enabled, and use 0 otherwise. Awake leaves the sprite disabled with alpha 0. After a cycle that started from a shown rainbow, the sprite stays enabled with alpha 0. Both cases give 0, which is what the old mode 3 assumed. RainStarting still changes the sprite colour only when the sprite is enabled, as before. RainStopping still enables the sprite before fading it in.

StopFsWeather now does nothing in Clear, where the old code ran a pointless fade on a hidden sprite. It also does nothing in RainbowFading, where the old code also just let the running fade-out continue with its own timer. From Raining it first deactivates mRainBox and calls StopRainSfx, the same pair ReelStopped uses, and then starts RainbowFading. RainbowFading now also brings the fog back to the Awake baseline. After an uninterrupted cycle the recorded fog already equals that baseline, so the lerp changes nothing. I keep the Debug.Log calls as they are.

StartFsWeather keeps ignoring requests while rain is starting, falling or stopping, so an active cycle is never restarted. It now also accepts RainbowFading as well as Clear and Rainbow. When the rainbow is half faded, the rain fade starts from the current alpha instead of snapping the rainbow back to full.

A few other parts stay as they are: the light and dust emission switch-on at the end of RainStopping, the gray tint, the 1 s duration, and the clamping through Mathf.Lerp and Color.Lerp. The doc comment on the field describes numeric modes, so I rewrite it to describe the enum. The Awake comment says the rain fog fades "from" the baseline, which is no longer strictly true, so I reword it to say every fade returns to it. Awake also sets the recorded values to the baseline, so they are never left uninitialised.

With the new code, the first case looks like this. DoneFreeSpin at 0.4 s into RainStopping records density 2.8d and alpha 0.32. Over the next second the fog returns to d and the rainbow fades from 0.32 to 0, then the state becomes Clear with the sprite disabled. In the second case, DoneFreeSpin during Raining switches off the rain box and the sound immediately. It then fades 4d back to d, while the rainbow, recorded at 0, stays at 0 and is disabled at the end.

A play mode test should pin down several things. After the normal sequence, the fog equals the Awake values and the rainbow ends at the authored alpha. DoneFreeSpin during RainStopping never produces a jump in fog density or rainbow alpha between two frames. DoneFreeSpin during Raining leaves mRainBox inactive, and a later last-reel stop does not try to stop the rain a second time. A PrepareFreeSpin during RainbowFading leads to rain.

@@ -49,12 +49,27 @@
   float mRainFogDensity;
   float mRainRainbowAlpha;
   /// <summary>
-  /// Odd values are transitions that HandleWeather advances every frame; even values are steady. 0
-  /// idle, 1 fog fades to rain, 2 raining, 3 fog fades back while the rainbow fades in, 4 rainbow
-  /// shown, 5 rainbow fades out and returns to 0.
+  /// Weather cycle driven by free spins. Clear, Raining and Rainbow are steady; the other states
+  /// are 1 s fades that HandleWeather advances every frame. Every fade starts from the fog and
+  /// rainbow values that are on screen when it begins, so a fade that interrupts another one
+  /// continues smoothly instead of jumping.
   /// </summary>
-  int mWeatherMode;
+  enum Weather
+  {
+    Clear,          // normal fog, no rainbow
+    RainStarting,   // fog fades to the rain fog, a visible rainbow fades out
+    Raining,        // rain box and rain sound on
+    RainStopping,   // fog fades back to normal while the rainbow fades in
+    Rainbow,        // rainbow fully shown
+    RainbowFading,  // fog returns to normal and the rainbow fades out, then Clear
+  };
+
+  Weather mWeather;
   float mWeatherTimer;
+  // Values captured by BeginWeatherFade when the current fade began.
+  Color mFadeFromFogColor;
+  float mFadeFromFogDensity;
+  float mFadeFromRainbowAlpha;
 
   public ParticleSystem mVolumeLightEffect;
   public ParticleSystem mDustEffect;
@@ -259,15 +274,14 @@
     CheckScatterStopped(aReelIndex, 9);
     CheckScatterStopped(aReelIndex, 11);
 
-    // After the last reel stops, rain that has fully started (mode 2) begins its fade-out (mode
-    // 3).
+    // After the last reel stops, rain that has fully started begins its fade-out.
     if (aReelIndex == mReels.Count-1)
     {
-      if (mWeatherMode == 2)
+      if (mWeather == Weather.Raining)
       {
         mRainBox.SetActive(false);
         StopRainSfx();
-        mWeatherMode = 3;
+        BeginWeatherFade(Weather.RainStopping);
       }
 
       Sfx.StopSfx( mSpinHandler );
@@ -484,10 +498,10 @@
     mPrepareFreeSpinPhase = 0;
     mEndFreeSpinPhase = 0;
 
-    mWeatherMode = 0;
+    mWeather = Weather.Clear;
     mWeatherTimer = 0.0f;
 
-    // The scene fog at Awake becomes the baseline that the rain fog fades from and back to. The
+    // The scene fog at Awake becomes the baseline that every fade back from rain returns to. The
     // rain density is 4 times that baseline.
     mNormalFogColor = RenderSettings.fogColor;
     mNormalFogDensity = RenderSettings.fogDensity;
@@ -501,6 +515,10 @@
     mRainbowSprite.color = col;
     mRainbowSprite.enabled = false;
 
+    mFadeFromFogColor = mNormalFogColor;
+    mFadeFromFogDensity = mNormalFogDensity;
+    mFadeFromRainbowAlpha = 0.0f;
+
     mRainBox.SetActive(false);
   }
 
@@ -583,42 +601,65 @@
 
   void StartFsWeather()
   {
-    // A start request is ignored during rain or a fade, so an active cycle is never restarted.
-    if (mWeatherMode == 0 || mWeatherMode == 4)
+    // A start request is ignored while rain starts, falls or stops, so an active cycle is never
+    // restarted. From a shown or fading rainbow the rain fades in from what is on screen.
+    if (mWeather == Weather.Clear || mWeather == Weather.Rainbow || mWeather == Weather.RainbowFading)
     {
       Debug.Log("StartFsWeather");
-      mWeatherMode = 1;
+      BeginWeatherFade(Weather.RainStarting);
     }
   }
 
   void StopFsWeather()
   {
     Debug.Log("StopFsWeather");
-    // Forces the rainbow fade-out from whatever mode is current.
-    mWeatherMode = 5;
+    // Nothing to fade when the sky is clear, and a running fade-out simply continues.
+    if (mWeather == Weather.Clear || mWeather == Weather.RainbowFading) return;
+
+    // Rain that is still falling has not been ended by a last reel stop, so it is switched off
+    // here.
+    if (mWeather == Weather.Raining)
+    {
+      mRainBox.SetActive(false);
+      StopRainSfx();
+    }
+
+    // Forces the fade-out from whatever is on screen: the fog returns to normal and the rainbow
+    // disappears.
+    BeginWeatherFade(Weather.RainbowFading);
+  }
+
+  void BeginWeatherFade(Weather aWeather)
+  {
+    // A hidden rainbow counts as fully transparent.
+    mFadeFromFogColor = RenderSettings.fogColor;
+    mFadeFromFogDensity = RenderSettings.fogDensity;
+    mFadeFromRainbowAlpha = mRainbowSprite.enabled ? mRainbowSprite.color.a : 0.0f;
+    mWeatherTimer = 0.0f;
+    mWeather = aWeather;
   }
 
   void HandleWeather()
   {
-    // Even modes need no per-frame work.
-    if (mWeatherMode % 2 == 0) return;
+    // Steady states need no per-frame work.
+    if (mWeather == Weather.Clear || mWeather == Weather.Raining || mWeather == Weather.Rainbow) return;
 
     Color col = Color.gray;
 
     // Each transition lasts 1 s. Lerp clamps values at the end of the fade.
     mWeatherTimer += 1.0f * Time.deltaTime;
 
-    if (mWeatherMode == 1)
+    if (mWeather == Weather.RainStarting)
     {
       // rain starts
-      RenderSettings.fogDensity = Mathf.Lerp(mNormalFogDensity, mRainFogDensity, mWeatherTimer);
-      RenderSettings.fogColor = Color.Lerp(mNormalFogColor, mRainFogColor, mWeatherTimer);
-
-      // The rainbow is visible only when rain starts from mode 4, and then it fades out together
-      // with the fog change.
+      RenderSettings.fogDensity = Mathf.Lerp(mFadeFromFogDensity, mRainFogDensity, mWeatherTimer);
+      RenderSettings.fogColor = Color.Lerp(mFadeFromFogColor, mRainFogColor, mWeatherTimer);
+
+      // The rainbow is visible only when rain starts from a shown or fading rainbow, and then it
+      // fades out together with the fog change.
       if (mRainbowSprite.enabled)
       {
-        col.a = Mathf.Lerp(mRainRainbowAlpha, 0.0f, mWeatherTimer);
+        col.a = Mathf.Lerp(mFadeFromRainbowAlpha, 0.0f, mWeatherTimer);
         mRainbowSprite.color = col;
       }
 
@@ -627,11 +668,11 @@
         mWeatherTimer = 0.0f;
         mRainBox.SetActive(true);
         PlayRainSfx();
-        mWeatherMode = 2;
-      }
-    }
-
-    if (mWeatherMode == 3)
+        mWeather = Weather.Raining;
+      }
+    }
+
+    if (mWeather == Weather.RainStopping)
     {
       if (!mRainbowSprite.enabled)
       {
@@ -639,10 +680,10 @@
       }
 
       // rain stops
-      RenderSettings.fogDensity = Mathf.Lerp(mRainFogDensity, mNormalFogDensity, mWeatherTimer);
-      RenderSettings.fogColor = Color.Lerp(mRainFogColor, mNormalFogColor, mWeatherTimer);
-
-      col.a = Mathf.Lerp(0.0f, mRainRainbowAlpha, mWeatherTimer);
+      RenderSettings.fogDensity = Mathf.Lerp(mFadeFromFogDensity, mNormalFogDensity, mWeatherTimer);
+      RenderSettings.fogColor = Color.Lerp(mFadeFromFogColor, mNormalFogColor, mWeatherTimer);
+
+      col.a = Mathf.Lerp(mFadeFromRainbowAlpha, mRainRainbowAlpha, mWeatherTimer);
       mRainbowSprite.color = col;
 
       if (mWeatherTimer >= 1.0f)
@@ -651,20 +692,25 @@
         // Light and dust effects switch on once the rainbow is fully visible.
         mVolumeLightEffect.enableEmission = true;
         mDustEffect.enableEmission = true;
-        mWeatherMode = 4;
-      }
-    }
-
-    if (mWeatherMode == 5)
-    {
-      col.a = Mathf.Lerp(mRainRainbowAlpha, 0.0f, mWeatherTimer);
+        mWeather = Weather.Rainbow;
+      }
+    }
+
+    if (mWeather == Weather.RainbowFading)
+    {
+      // The fog returns to normal as well, in case this fade interrupted rain or its fade-out.
+      // After a full cycle the captured fog is already normal and nothing changes.
+      RenderSettings.fogDensity = Mathf.Lerp(mFadeFromFogDensity, mNormalFogDensity, mWeatherTimer);
+      RenderSettings.fogColor = Color.Lerp(mFadeFromFogColor, mNormalFogColor, mWeatherTimer);
+
+      col.a = Mathf.Lerp(mFadeFromRainbowAlpha, 0.0f, mWeatherTimer);
       mRainbowSprite.color = col;
 
       if (mWeatherTimer >= 1.0f)
       {
         mWeatherTimer = 0.0f;
         mRainbowSprite.enabled = false;
-        mWeatherMode = 0;
+        mWeather = Weather.Clear;
       }
     }
   }
